On the invitation-code screen, the OK button can be pressed whatever the input holds. An empty field, a field of only spaces, or the player's own code is sent to the server like a real inviter's code, and spaces picked up while pasting are sent along with it. Please make OK available only when the field holds a code that could belong to someone else, updating as the player types. When the player has entered their own code, show it by turning their displayed code red. Surrounding white space should not be part of what is sent.

Today OnInputOk passes input.value straight to ActivityMode's SetInviteCode. Init only attaches that handler to input/btnOk and keeps no reference to the button, so nothing in the view can make OK unavailable. Whatever is in the field when the player presses it goes out, and any feedback depends on what comes back. The header comment describes this flow: the view calls ActivityMode, and the screen changes when the server's answer arrives.

Two kinds of input can be recognised as pointless without asking the server. One is a field with nothing in it except white space. The other is the player's own code, which the view already has, because initCodeData writes msg.myCode into the code label. An inviter is by definition another player, so the server probably refuses that value. Sending either one costs a request and leaves the player guessing.

Take a player whose own code is "A7K2P". With an empty field, pressing OK now calls SetInviteCode with an empty string. With "A7K2P" in the field, it calls SetInviteCode with that same string. After the change, OK is disabled in both situations and no call is made. In the second one the code label also turns red, so the player can see which value is the problem.

Now take a pasted " B3M9Q " with a space at each end. The present line sends all seven characters, including the spaces, and the server may not recognise that as a code. The new line sends "B3M9Q". The comparison with the player's own code uses the trimmed text too, so " A7K2P " counts as the player's own code just as "A7K2P" does. I read the text through one helper, GetEnteredCode, so that the check and the request cannot disagree about what was entered.

I could have put the test inside OnInputOk and simply returned for unusable input. That would stop the request, but the button would look available and do nothing when pressed, which is worse for the player than today. A message would explain it, but it would need new wording in the language data, and that is outside this class. Disabling the button and colouring a label that is already on the screen gives the explanation without any new text.

The state has to follow the typing, so I register RefreshInputState on the onChange list of NGUI's UIInput through EventDelegate.Add. The method takes no arguments and computes everything from the current text and the current ICode, so it is safe to call at any time. I also call it once in Init, because the field may start empty and no change event needs to fire before the player first looks at the button. The project's copy of NGUI should be checked for onChange, since its version decides the exact signature.

The code info can arrive after the screen opens. Until then ICode may be null, and IsOwnCode answers false, so any non-blank text enables OK. If the player has already typed "A7K2P" by the time the info arrives, no change event follows, and the button would stay enabled. For that reason initCodeData calls RefreshInputState right after it sets code.text. IsOwnCode also requires a non-empty entry, so an empty myCode cannot match an empty field and turn the label red.

I compare the codes exactly, including upper and lower case. Whether the server treats codes as case-sensitive is not something this view should assume, and an exact match cannot block a code that is different from the player's own. An entry such as "a7k2p" is therefore still sent, and the server decides. For the red state I store the label's original colour in codeColor during Init, so that correcting the entry restores the look set on the label instead of a colour that I have picked in code.

Nothing changes for the owner of the view. ActivityView creates ActivityInvitationCodeView with its parameterless constructor, and the new members are private. The header comment needs attention, though: it says that entering a code only calls ActivityMode and that the screen changes after the server's answer. The OK button and the code colour now react locally, so I reword that sentence to separate submitting a code from typing one.

A test should pin down these cases with myCode "A7K2P". Empty text and three spaces both leave OK disabled and the label in its original colour. The player's own code, with or without surrounding spaces, disables OK and turns the label red, and changing it to "B3M9Q" reverses both. Pressing OK with " B3M9Q " must hand "B3M9Q" to SetInviteCode. One more case should enter "A7K2P" while ICode is still null, then deliver the code info and expect OK to become disabled without further typing. It is also worth checking on a device that a disabled Button ignores taps.

@@ -3,8 +3,9 @@
  * the rewards for doing so, and two invitation targets whose rewards can be claimed. Init finds
  * the nodes, wires the buttons and fills both parts from ActivityMode. After that, ActivityMode's
  * dataUpdated event refreshes them, with code 14 for the code info and 15 for the targets.
- * Entering a code and claiming a reward only call ActivityMode, and the screen changes once the
- * server's answer updates it.
+ * Submitting a code and claiming a reward only call ActivityMode, and the screen changes once the
+ * server's answer updates it. While the player types, the view itself decides whether the OK
+ * button is available: the field must hold a code, and it must not be the player's own.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
         UILabel labName;
         UILabel code;
         Button btnCopy;
+        Button btnOk;
+
+        // The colour of the player's own code as set on the label, restored after a red warning.
+        Color codeColor;
 
         UIWidgetContainer facebook;
         UIWidgetContainer line;
@@ -42,7 +47,13 @@
             code = FindInChild<UILabel>("code");
             input = FindInChild<UIInput>("input");
             labName = FindInChild<UILabel>("name");
-            FindInChild<Button>("input/btnOk").onClick = OnInputOk;
+            codeColor = code.color;
+            btnOk = FindInChild<Button>("input/btnOk");
+            btnOk.onClick = OnInputOk;
+            // The field may start empty without any change event, so the state is also set once
+            // here.
+            EventDelegate.Add(input.onChange, RefreshInputState);
+            RefreshInputState();
             facebook = FindInChild<UIWidgetContainer>("facebook");
             facebook.onClick = ActivityView.fbshareOnClick;
             line = FindInChild<UIWidgetContainer>("line");
@@ -113,7 +124,38 @@
 
         void OnInputOk(GameObject obj)
         {
-            Singleton<ActivityMode>.Instance.SetInviteCode(input.value);
+            Singleton<ActivityMode>.Instance.SetInviteCode(GetEnteredCode());
+        }
+
+        /// <summary>
+        /// The text of the input without the white space around it, which a pasted code may carry.
+        /// </summary>
+        string GetEnteredCode()
+        {
+            return (input.value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Whether the entered code is the player's own. Before the code info has arrived this is
+        /// false.
+        /// </summary>
+        bool IsOwnCode(string entered)
+        {
+            InviteCodeInfoMsg_89_1 msg = Singleton<ActivityMode>.Instance.ICode;
+            return msg != null && entered.Length > 0 && entered == msg.myCode;
+        }
+
+        /// <summary>
+        /// Enables OK only for a code that could belong to another player, and shows the player's
+        /// own code in red when that is what was entered.
+        /// </summary>
+        void RefreshInputState()
+        {
+            string entered = GetEnteredCode();
+            bool own = IsOwnCode(entered);
+
+            btnOk.isEnabled = entered.Length > 0 && !own;
+            code.color = own ? ColorConst.RED_COLOR : codeColor;
         }
 
         void initCodeData()
@@ -131,6 +173,8 @@
             NGUITools.SetActive(labName, !unfinished.activeSelf);
             labName.text = msg.friendName;
             code.text = msg.myCode;
+            // The player may have typed before their own code was known.
+            RefreshInputState();
 
             // There are exactly three slots, item0 to item2. Rewards past the third are not shown,
             // and unused slots are hidden.
